The boss kill tests can pass while kills land in the wrong counter. The endless test reads the counters only once all four boss levels are done, when the normal and hard totals are equal, so it cannot tell which level fed which tier. The arcade cases look only at goals and tips, and never kill WolfKing or Millipede. Please have every boss level checked on its own tier, every boss covered in arcade on Mild, Hard and Easy, and the counters themselves compared, so that a kill credited to the wrong tier makes a test fail.

The endless test sets NextToGoType to four boss levels in turn, feeds one kill of each of five bosses into the stat at each level, and reads the counters once at the end. It expects two for each of the four normal counters and two for each of the five hard ones. The test's name says the level's tier decides the counter, but the two expected strings carry the same number everywhere, and that symmetry is the weakness.

Suppose the tiers are swapped, so that a Lv1 level credits hard and a Lv2 level credits normal. The two Lv1 levels put two into every hard counter, and the two Lv2 levels put two into every normal counter. Chaos, which has no normal counter, presumably just drops out of the Lv2 levels. The final reading is "2 2 2 2" and "2 2 2 2 2", exactly what the present assertions ask for, so the test passes with the rule upside down.

A second mistake gets through the same way. If the phase decided the counter and not the tier, BossP1Lv1 and BossP1Lv2 would feed normal while BossP2Lv1 and BossP2Lv2 would feed hard. That again gives two everywhere. So the present lines establish that kills are split evenly between the tiers, but not what does the splitting.

Reading the counters after each level closes both holes. After BossP1Lv1 I expect "1 1 1 1" and "0 0 0 0 0"; with swapped tiers the normal side reads "0 0 0 0" and the test fails at the first step. After BossP2Lv1 I expect "2 2 2 2" and still "0 0 0 0 0"; with the phase rule the readings are "1 1 1 1" and "1 1 1 1 1", so that one fails at the second step.

The other two levels then raise only the hard side, to one each and then two each, while the normal side has to stay at two. The last reading is the same pair of strings the test already ends on, so nothing checked today is given up. I keep one stat through all four levels and do not split them into separate cases, because the accumulation across levels is part of what the test covers now.

The arcade theory has a different gap. It checks which goal is reached and how many tips show, but never looks at a counter. For the two rows that expect null, Mild with Chaos and Easy with Punk, it shows only that no goal was reached. A kill that wrongly moved a counter without completing a goal would go unnoticed. For the Lizard rows, a kill that also bumped another boss's counter could slip by in the same way if that goal needs more than one kill.

I therefore compare the counters in that theory as well. The expected strings follow from the goal id: "kill_lizard" means "1 0 0 0" on the normal side, "kill_lizard_hard" means "1 0 0 0 0" on the hard side, and anything else means zeros. Lizard can safely stand first because the reading starts at BossLizardNormalKillCnt and BossLizardHardKillCnt. I also add Lizard on Easy, since Lizard is the boss whose goals the other rows show being reached, which makes it a telling case for a difficulty that should count nothing.

Coverage of bosses is the remaining part. The arcade rows use Lizard, Chaos and Punk, so a wrong name for WolfKing or Millipede would show only in the endless test, and Hard is tried with Lizard alone. Adding rows to the existing theory would require the goal ids of the other bosses, and I do not want to guess those. A separate theory that kills every boss once and reads the counters needs no ids at all.

That theory runs on Mild, Hard and Easy. Mild should give "1 1 1 1" and "0 0 0 0 0", Hard "0 0 0 0" and "1 1 1 1 1", and Easy zeros on both sides. Chaos matters here: it is killed on Mild too and must not spill into the hard side, which the five zeros pin down. These expectations follow the rule written above the existing theory: Mild as normal, Hard as hard, others not.

Three tests now need the same list of bosses or the same reading, so I put the list, the round of kills and the comparison of both sides next to the Tips helper. The comparison keeps the joined string form the endless test already uses, since a failure then shows every counter at once. Both sides are always checked together; checking only the side expected to move would miss a kill credited twice. I make no claim that the list follows the order of the counters, because every boss is killed before a reading and the order does not affect the result.

One assumption needs checking. The present endless test reads each counter only after it has been fed, whereas the new readings also ask GetInCache for counters that have never been touched. It probably returns zero for those, as a count should. If it does not, the first endless step shows it at once, and the question belongs to the stat class, not to these tests.

The opening comment ends by saying that difficulty or tier decides which counter a kill goes to. I extend it to say the boss tests read those counters directly, because the tests now lean on that far more. The summary over the endless test also gains the reason for reading after every level, so that nobody later folds the four readings back into one final total and quietly loses the distinction. Only test code is touched, and the game's own behaviour stays as it is.

@@ -4,7 +4,8 @@
  * GetAmount on GameRuntimeAchMgr.AllAchs, the tips raised under UICanvas's tip controller, and the
  * rows of the achievement panel. A goal's count outlives the stat object that fed it, so one goal
  * can be split over several new stats. In the boss tests, the round's difficulty or the endless
- * level's tier decides which counter a boss kill goes to.
+ * level's tier decides which counter a boss kill goes to, so those tests also read the boss
+ * counters of the stat itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,27 @@
 	{
 		UIAchGotTipCtrl ctrl = UICanvas.Instance.AchGotTipCtrl;
 		return ctrl.GetComponentsInChildren<UIAchGotTipItem>().Where(t => t != ctrl.ItemTmplt).ToArray();
+	}
+
+	/// <summary>Every boss. Chaos has only a hard count, the others have a normal one too.</summary>
+	static readonly string[] Bosses = { "Boss001_wrap_Lizard", "Boss002_wrap_WolfKing", "Boss003_wrap_Millipede", "Boss004_wrap_Punk", "Boss005_wrap_Chaos" };
+
+	static void KillEachBossOnce(GamePlayRuntimeStat stat)
+	{
+		foreach (string boss in Bosses)
+		{
+			stat.AddToCacheAsArcardeEnemyDead(boss);
+		}
+	}
+
+	/// <summary>
+	/// Compares all boss counters of the stat: the four normal ones, then the five hard ones, each
+	/// group joined by spaces. Both are always read, so a kill that counts twice is seen.
+	/// </summary>
+	static void AssertBossKills(string normal, string hard, GamePlayRuntimeStat stat)
+	{
+		Assert.Equal(normal, string.Join(" ", Enumerable.Range(0, 4).Select(i => stat.GetInCache(GameStatistic.EItem.BossLizardNormalKillCnt + i))));
+		Assert.Equal(hard, string.Join(" ", Enumerable.Range(0, 5).Select(i => stat.GetInCache(GameStatistic.EItem.BossLizardHardKillCnt + i))));
 	}
 
 	[Fact]
@@ -87,6 +109,7 @@
 	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Hard, "Boss001_wrap_Lizard", "kill_lizard_hard")]
 	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Mild, "Boss005_wrap_Chaos", null)]
 	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Easy, "Boss004_wrap_Punk", null)]
+	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Easy, "Boss001_wrap_Lizard", null)]
 	public void BossKillsCountByTheRoundsDifficulty(ArcadeLevelModeCtrl.EDifficulty difficulty, string boss, string reached)
 	{
 		World.StartMain();
@@ -99,25 +122,55 @@
 		// SingleOrDefault also fails the test if more than one goal were reached.
 		Assert.Equal(reached, GameRuntimeAchMgr.AllAchs.SingleOrDefault(a => a.HasReached())?.Id);
 		Assert.Equal(reached == null ? 0 : 1, Tips().Length);
+		// Only the counter behind the reached goal moves; with no goal, none does.
+		AssertBossKills(
+			reached == "kill_lizard" ? "1 0 0 0" : "0 0 0 0",
+			reached == "kill_lizard_hard" ? "1 0 0 0 0" : "0 0 0 0 0",
+			GamePlayCtrl.Instance.RuntimeStat);
 	}
 
-	/// <summary>An endless boss counts as a normal kill in a Lv1 boss level and as a hard one in a Lv2 level, in either phase.</summary>
+	/// <summary>The rule holds for every boss: one kill of each moves one tier's counters, or none.</summary>
+	[Theory]
+	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Mild, "1 1 1 1", "0 0 0 0 0")]
+	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Hard, "0 0 0 0", "1 1 1 1 1")]
+	[InlineData(ArcadeLevelModeCtrl.EDifficulty.Easy, "0 0 0 0", "0 0 0 0 0")]
+	public void EveryArcadeBossCountsInItsDifficultysCounter(ArcadeLevelModeCtrl.EDifficulty difficulty, string normal, string hard)
+	{
+		World.StartMain();
+		GamePlayCtrl.Instance.ArcadeDifficulty = difficulty;
+		GamePlayCtrl.Instance.StartGame(GameDef.EGamePlayMode.Arcade);
+		World.Run(0.5f);
+
+		KillEachBossOnce(GamePlayCtrl.Instance.RuntimeStat);
+
+		AssertBossKills(normal, hard, GamePlayCtrl.Instance.RuntimeStat);
+	}
+
+	/// <summary>
+	/// An endless boss counts as a normal kill in a Lv1 boss level and as a hard one in a Lv2 level,
+	/// in either phase. The counters are read after every level, because the totals at the end would
+	/// be the same with the tiers swapped.
+	/// </summary>
 	[Fact]
 	public void EndlessBossKillsCountByTheBossLevelsTier()
 	{
 		EndlessLevelModeCtrl mode = Round.Endless();
 		GamePlayRuntimeStat stat = Round.Play.RuntimeStat;
-		string[] bosses = { "Boss001_wrap_Lizard", "Boss002_wrap_WolfKing", "Boss003_wrap_Millipede", "Boss004_wrap_Punk", "Boss005_wrap_Chaos" };
-		foreach (EndlessLevelModeCtrl.ENextToGoType type in new[] { EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1, EndlessLevelModeCtrl.ENextToGoType.BossP2Lv1, EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2, EndlessLevelModeCtrl.ENextToGoType.BossP2Lv2 })
-		{
-			mode.NextToGoType = type;
-			foreach (string boss in bosses)
-			{
-				stat.AddToCacheAsArcardeEnemyDead(boss);
-			}
-		}
-		// Two of each: the four bosses with a normal count, then the five with a hard one.
-		Assert.Equal("2 2 2 2", string.Join(" ", Enumerable.Range(0, 4).Select(i => stat.GetInCache(GameStatistic.EItem.BossLizardNormalKillCnt + i))));
-		Assert.Equal("2 2 2 2 2", string.Join(" ", Enumerable.Range(0, 5).Select(i => stat.GetInCache(GameStatistic.EItem.BossLizardHardKillCnt + i))));
+
+		mode.NextToGoType = EndlessLevelModeCtrl.ENextToGoType.BossP1Lv1;
+		KillEachBossOnce(stat);
+		AssertBossKills("1 1 1 1", "0 0 0 0 0", stat);
+
+		mode.NextToGoType = EndlessLevelModeCtrl.ENextToGoType.BossP2Lv1;
+		KillEachBossOnce(stat);
+		AssertBossKills("2 2 2 2", "0 0 0 0 0", stat);
+
+		mode.NextToGoType = EndlessLevelModeCtrl.ENextToGoType.BossP1Lv2;
+		KillEachBossOnce(stat);
+		AssertBossKills("2 2 2 2", "1 1 1 1 1", stat);
+
+		mode.NextToGoType = EndlessLevelModeCtrl.ENextToGoType.BossP2Lv2;
+		KillEachBossOnce(stat);
+		AssertBossKills("2 2 2 2", "2 2 2 2 2", stat);
 	}
 }
